The four required-field rules for DeniedField records each have a fixed ID, and a caller skips a rule by adding that ID to validationsToSkip. Today the IDs exist only as literals inside the rule-building method, so anyone who wants to skip one, for instance GroupID while the group is not known yet, has to copy a GUID string by hand. Make each of the four IDs available by a readable name on DeniedFieldValidationSet, without needing an instance. The ID values, rule order, fields, messages and conditions must stay exactly as they are.

The comment on ValidationRules describes an extension point: a caller can suppress a rule by adding its ID to validationsToSkip, as User.PreValidate does for the username rule. For that to work, the caller has to know the ID. Here each ID is built inline from a string in the middle of a yielded object initializer, so the class promises a stable identifier without offering any way to refer to it.

What a caller can do today is copy the literal. To skip the GroupID rule they write a new Guid from "B1FEFB3E-BCC5-46BC-8FDF-43DC353D2399" in their own code. If the last digit becomes an 8, the string still parses, the resulting Guid matches none of the four rules, and the GroupID rule keeps running with nothing pointing at the typo. Even when the copy is right, a bare GUID at the call site does not say which rule it switches off. A named member turns a misspelling into a compile error and makes the intent readable.

The other route open today is to enumerate the rules and take the ID of the one whose Field is "GroupID". That works while each field has a single rule, but it becomes ambiguous the moment a second rule is added for the same field, and it builds rule objects only to read a constant value. I also consider a constructor option that leaves chosen rules out. That would give this set a second way to skip rules next to validationsToSkip, and whatever creates validation sets probably does so without arguments, so the option would be hard to reach. Naming the IDs supports the mechanism that is already documented.

I make them public static readonly fields of type Guid. A Guid cannot be a C# const, and a const string would leave every caller to parse it again. Static fits because the identifiers belong to the rules as such, not to one instance of the set, and readonly keeps other code from reassigning something the comment says should stay fixed. The names follow the field plus the kind of check, so GroupIDRequiredRuleID is slightly clumsy, but it leaves room for a different kind of rule on the same field later. I keep the global::System.Guid spelling the initializers already use, so no new using directive is needed.

Each initializer then has to take its ID from the matching field. Publishing the names while leaving the literals in the method would create two copies of every value that could drift apart, and a drifted copy would bring back the silent mismatch. With one definition, DeniedFieldValidationSet.SchemaRequiredRuleID and the ID of the first yielded rule are the same value, FCC8D1CD-E84A-4814-B2C8-A0507B3FF2AF, both before and after any enumeration.

For existing callers nothing should look different. A hand-written Guid for the Object rule, 5B1EB0D5-DCFB-4FDC-A13C-23F30601B919, still equals the one the rule carries, because Guid compares by value. The method stays a lazy iterator and yields Schema, Object, Field and GroupID in that order. The one shift is when the strings are parsed: they are now parsed at type initialization instead of at each enumeration step. All four are well formed, so that brings no new failure.

The comment on ValidationRules needs to move with this. It should say that the IDs come from the public fields, while keeping the warning about fixed values and its reason, since that warning now covers the fields as well. A short summary on each field tells a reader which rule it identifies without having to follow it into the method.

The main risk is a crossed pair, for example the Field rule receiving the Object ID, which would compile and make a skip hit the wrong rule. A test should enumerate the set and check, for each Field name, that the rule's ID equals both the matching public field and the literal GUID it has today. Comparing with the literal matters, because comparing only with the field would let someone change the value unnoticed. It should also check that the four IDs are distinct.

@@ -29,40 +29,61 @@
         }
 
         /// <summary>
-        /// Rules are yielded lazily, one per enumeration step. Their IDs should stay fixed, because
-        /// a caller can skip a rule by adding its ID to validationsToSkip, as User.PreValidate does
-        /// for the username rule.
+        /// ID of the rule that requires Schema.
+        /// </summary>
+        public static readonly global::System.Guid SchemaRequiredRuleID =
+            new global::System.Guid("FCC8D1CD-E84A-4814-B2C8-A0507B3FF2AF");
+
+        /// <summary>
+        /// ID of the rule that requires Object.
+        /// </summary>
+        public static readonly global::System.Guid ObjectRequiredRuleID =
+            new global::System.Guid("5B1EB0D5-DCFB-4FDC-A13C-23F30601B919");
+
+        /// <summary>
+        /// ID of the rule that requires Field.
+        /// </summary>
+        public static readonly global::System.Guid FieldRequiredRuleID =
+            new global::System.Guid("DB6641D4-01B4-4AA1-982B-DED5F63E9049");
+
+        /// <summary>
+        /// ID of the rule that requires GroupID.
+        /// </summary>
+        public static readonly global::System.Guid GroupIDRequiredRuleID =
+            new global::System.Guid("B1FEFB3E-BCC5-46BC-8FDF-43DC353D2399");
+
+        /// <summary>
+        /// Rules are yielded lazily, one per enumeration step. Each takes its ID from the matching
+        /// public field of this class. Those values should stay fixed, because a caller can skip a
+        /// rule by adding its ID to validationsToSkip, as User.PreValidate does for the username
+        /// rule.
         /// </summary>
         public IEnumerable<ValidationRule> ValidationRules()
         {
             yield return new ValidationRule()
             {
-                ID = new global::System.Guid(
-                    "FCC8D1CD-E84A-4814-B2C8-A0507B3FF2AF"),
+                ID = SchemaRequiredRuleID,
                 Field = "Schema",
                 ErrorMessage = ValidationRule.CreateErrorMessage("Schema", ValidationRule.ErrorMessageTypes.Required),
                 ValidationCondition = new RequiredRule()
             };
             yield return new ValidationRule()
             {
-                ID = new global::System.Guid(
-                    "5B1EB0D5-DCFB-4FDC-A13C-23F30601B919"),
+                ID = ObjectRequiredRuleID,
                 Field = "Object",
                 ErrorMessage = ValidationRule.CreateErrorMessage("Object", ValidationRule.ErrorMessageTypes.Required),
                 ValidationCondition = new RequiredRule()
             };
             yield return new ValidationRule()
             {
-                ID = new global::System.Guid(
-                    "DB6641D4-01B4-4AA1-982B-DED5F63E9049"),
+                ID = FieldRequiredRuleID,
                 Field = "Field",
                 ErrorMessage = ValidationRule.CreateErrorMessage("Field", ValidationRule.ErrorMessageTypes.Required),
                 ValidationCondition = new RequiredRule()
             };
             yield return new ValidationRule()
             {
-                ID = new global::System.Guid(
-                    "B1FEFB3E-BCC5-46BC-8FDF-43DC353D2399"),
+                ID = GroupIDRequiredRuleID,
                 Field = "GroupID",
                 ErrorMessage = ValidationRule.CreateErrorMessage("GroupID", ValidationRule.ErrorMessageTypes.Required),
                 ValidationCondition = new RequiredRule()
